PreDelete on a sim object dictionary breaks when an object's own PreDelete adds or removes entries in that same dictionary. The pass can stop with an InvalidOperationException partway through, or silently skip objects, leaving some unprepared for deletion. Every object stored when the pass starts should get its PreDelete call exactly once from that pass, whatever the objects do to the dictionary meanwhile.

PreDelete runs a foreach directly over this and calls item.PreDelete() inside the loop. The pass itself removes nothing, as its summary says, but that only describes the loop. The items are sim objects doing their own preparation for deletion, and such work can plausibly detach related objects from the dictionary that holds them. The enumerator is then live over contents that change underneath it. The concrete enumerator comes from derived classes, and I expect it normally runs over the dictionary's own values, so the usual collection rules apply.

Take three entries, Pump1, Valve1 and Tank1, enumerated in that order, where Pump1's PreDelete removes Valve1. With the present loop on .NET Framework, Pump1 is called, then the step to the next item throws InvalidOperationException, so neither Valve1 nor Tank1 is prepared. Newer .NET runtimes tolerate a removal during enumeration, so there Valve1 is silently skipped and Tank1 is called. With the copy, Pump1, Valve1 and Tank1 are each called once on either runtime. A second case is a lone Pump1 whose PreDelete adds Pump2: today the loop throws when it looks for the next item, while afterwards Pump1 is called, the pass ends normally and Pump2 simply stays stored.

I take the copy with new List<T>(this), which goes through the same enumeration the foreach uses today. The order of calls therefore stays the same, and derived classes that store something other than the object itself need no new member. Making enumeration itself return a copy would also cure this, but it would charge every reader for it; HistoryConfigurations, for one, hands out configuration.GetEnumerator() directly. Copying only where foreign code runs inside the loop keeps the cost to one list per pass.

The choice that needs stating is what happens to an item removed midway. I could skip it by checking that it is still stored, but then whether Valve1 is prepared would depend on whether it happens to enumerate before or after Pump1, and finding an item again by scanning would make the pass quadratic. Calling every item present at the start is predictable. The noticeable consequence, on runtimes that tolerate removal, is that a removed item now still receives the call. If some object already calls PreDelete on a sibling before removing it, that sibling gets a second call from this pass, so implementations of PreDelete should be checked for that. An exception thrown by an item still propagates and ends the pass, and items added during it are not visited.

Tests should use items whose PreDelete removes themselves, removes a later sibling, or adds a new entry, and assert that each original item is called once by the pass, in enumeration order, with no exception. A plain case should confirm that the dictionary still holds all its entries when no item touches it. The summary and the header description also need to state the guarantee, since the present wording says nothing about items that change the contents.

@@ -1,9 +1,10 @@
 /*
  * Provides a name-keyed, case-insensitive store of sim objects. The base class owns the
  * dictionary, answers lookups and enumeration, and routes every removal through the abstract
- * Remove so derived classes control what removal does. SimObjectDictionary<T> is the variant where
- * stored values are the sim objects themselves, adding indexers, add, replace and try-get
- * operations.
+ * Remove so derived classes control what removal does. Its PreDelete pass works from a copy of the
+ * items, so an item may add or remove entries while it prepares for deletion.
+ * SimObjectDictionary<T> is the variant where stored values are the sim objects themselves, adding
+ * indexers, add, replace and try-get operations.
  */
 using SimCentral.Server.Shared;
 using SimCentral.Server.SimulationBuilding.Interfaces;
@@ -49,12 +50,16 @@
         }
 
         /// <summary>
-        /// Calls PreDelete on every enumerated item without removing any of them from the
-        /// dictionary.
+        /// Calls PreDelete once on every item stored when the pass starts. The pass itself removes
+        /// nothing from the dictionary, but an item's PreDelete may do so: an item removed along
+        /// the way is still called, and an item added along the way is not.
         /// </summary>
         public void PreDelete()
         {
-            foreach (var item in this)
+            // Need to make a copy, as an item may modify the dictionary from its own PreDelete
+            // while we are still going through the items.
+            var itemsCopy = new List<T>(this);
+            foreach (var item in itemsCopy)
             { item.PreDelete(); }
         }
 
